Parameter says the same thing twice in two areas. SetSqlType lists the six native type facts once for a present SqlType and again for a missing one, so a fact added to or corrected in one list can be forgotten in the other and leave a stale value from an earlier call. The output and readonly flags are each spelled out as a field plus a property that only passes the value through. Please state each of these once. Behaviour must not change: same values after SetSqlType, same property names and access, same saved row.

SetSqlType begins with a two-way branch on whether sqlType is null. Each side assigns the same six fields: userTypeId, systemTypeId, precision, scale, maxLength and native_type_name. One side reads them from the SqlType, the other writes zeros and an empty string. The two lists agree today, so there is no wrong result to correct. The weakness is that their agreement depends on someone keeping them in step by hand, and the comment in the second branch explains why that matters: values from an earlier call must not linger.

The direction flags have a milder form of the same repetition. isOutput and isReadonly are private fields, and IsOutput and IsReadonly only return and assign them, with no check or conversion in either accessor. The row-writing code then reads the fields rather than the properties. Every flag therefore has two names for one value and five lines of property where the declaration alone says everything.

For the type facts I want one assignment per field that carries both outcomes. A local hasType holds the null test, and each field takes either the SqlType's value or its default. A reader then sees the source and the fallback for precision side by side, and anyone adding a seventh fact in the same form has to supply a fallback, because the conditional expression does not compile without one. The comment about lingering values still holds, so it stays, reworded to sit above the whole group.

I considered writing the defaults first and overwriting them when a SqlType is present. That flattens the branch but keeps all twelve assignments, so the two lists could still drift apart. It would also put zeros in the fields before the SqlType is read, which is a needless intermediate state. A private helper taking the six values is another route, but five of them would be integers in a row at the call site, where swapping two compiles without complaint. Six conditional lines are plainer than either.

Two calls show that the results hold. Take a SqlType with Id 106, NativeTypeId 106, Precision 18, Scale 2, MaxLength 9 and NativeTypeName "decimal". The present first branch stores exactly those values, and with hasType true the new lines store them too. If the next call passes null for sqlType, the present else branch leaves five zeros and an empty string. With hasType false, the new lines choose 0 five times and string.Empty once, and the conditional operator never evaluates the sqlType side, so nothing is dereferenced. The SqlType members are also still read once each and in the same order.

The step that follows, where the data type's getters receive the current values, needs no attention. It starts from the same precision, scale and maxLength as before. The XML settings are deliberately not part of the reset, as the comment there says they keep their previous values when dataType is null, so I must not pull them into the new group even though they look like neighbours.

For the flags, automatic properties keep the public names, the bool type and both accessors, and they start out false just as the fields do. Once the fields are gone, values[10] and values[11] have to read IsOutput and IsReadonly. With IsOutput set to true and IsReadonly left alone, those two slots hold true and false both before and after. Their positions and boxed type are the same, so whatever reads the row should notice nothing. The other code I know to work with Parameter casts to it and reads ParentId, which this does not touch. Automatic properties need C# 3 or later, which the project probably already compiles with, but that is worth confirming.

A test should call SetSqlType with a populated SqlType and then with null on the same object, passing null for dataType both times, and check that SystemTypeId, UserTypeId, Precision, Scale and MaxLength go from the supplied values to zero. The native name is best checked through values[12] in the saved row, which should go from "decimal" to an empty string. Giving the two flags opposite values in that same row would catch them being swapped between slots 10 and 11.

@@ -21,8 +21,6 @@
 		int maxLength;
 		bool isXmlDocument;
 		int xmlCollectionId;
-		bool isOutput;
-		bool isReadonly;
 		string native_type_name;
 
 		public Parameter(DataObjectsStore dataObjectsStore)
@@ -82,41 +80,22 @@
 			get { return xmlCollectionId; }
 		}
 		
-		public bool IsOutput
-		{
-			get { return isOutput; }
-			set { isOutput = value; }
-		}
+		public bool IsOutput { get; set; }
 
-		public bool IsReadonly
-		{
-			get { return isReadonly; }
-			set { isReadonly = value; }
-		}
+		public bool IsReadonly { get; set; }
 
 		public void SetSqlType(SqlType sqlType, SqlDataType dataType)
 		{
-			if (sqlType != null)
-			{
-				userTypeId = sqlType.Id;
-				systemTypeId = sqlType.NativeTypeId;
-				precision = sqlType.Precision;
-				scale = sqlType.Scale;
-				maxLength = sqlType.MaxLength;
-				native_type_name = sqlType.NativeTypeName;
-			}
-			else
-			{
-				// Without a SqlType every type fact is reset to zero and the native name to empty,
-				// so values from an earlier call do not linger.
-				userTypeId = 0;
-				systemTypeId = 0;
-				precision = 0;
-				scale = 0;
-				maxLength = 0;
-				native_type_name = string.Empty;
+			// Without a SqlType every type fact falls back to zero and the native name to empty,
+			// so values from an earlier call do not linger.
+			bool hasType = sqlType != null;
+			userTypeId = hasType ? sqlType.Id : 0;
+			systemTypeId = hasType ? sqlType.NativeTypeId : 0;
+			precision = hasType ? sqlType.Precision : 0;
+			scale = hasType ? sqlType.Scale : 0;
+			maxLength = hasType ? sqlType.MaxLength : 0;
+			native_type_name = hasType ? sqlType.NativeTypeName : string.Empty;
 
-			}
 			// The data type's getters receive the current values, for example the SqlType's
 			// precision, and their results replace them. The XML settings come only from here and
 			// keep their previous values when dataType is null.
@@ -145,8 +124,8 @@
 				values[7] = (short)maxLength;
 				values[8] = isXmlDocument;
 				values[9] = xmlCollectionId;
-				values[10] = isOutput;
-				values[11] = isReadonly;
+				values[10] = IsOutput;
+				values[11] = IsReadonly;
 				values[12] = native_type_name;
 				// Expects SqlDataType to be set, since its schema and name are read directly.
 				values[13] = this.SqlDataType.SchemaName;
